The display strings for enum values get stuck in whichever language is active when a provider is first asked for one. If the user interface language changes afterwards, the same provider keeps returning the old texts, so enum captions stay in the previous language until the provider is recreated. GetString should always answer in the current user interface language, including after switching back and forth. Threads running under different user interface languages should each get their own texts, even when they make the first request at the same moment. Fallback texts and the failure for undefined enum values must stay as they are.

GetString calls EnsureResources and then indexes a single dictionary, _resourceStrings. EnsureResources fills that dictionary only while it is null, so the first call decides what every later call sees. The comment above the null check says so openly: culture switches do not refresh the table. For a class whose whole purpose is to hand out user interface strings, that is a defect rather than a harmless limitation, because the language is part of the question being asked.

The cause is that the table has a hidden input. The lookup is enumResourceManager.GetString(resourceId) with no culture argument, which makes ResourceManager use the current UI culture of the calling thread. That culture shapes every string in the table, yet nothing records which one it was. Once the field is non-null, the table is treated as valid for any culture.

Take the example in the key comment, Ear.Left with the resource key EnumEarLeft, and suppose the resources hold "Left" for English and "Links" for German. Under the present lines, a first call in an English UI culture builds the table and returns "Left". After the thread switches to German, the null check is false, nothing is loaded, and the answer is still "Left". With the new lines, the first call stores a table under "en", the second finds nothing under "de", builds a German table and returns "Links". Switching back to English finds the "en" table again and returns "Left".

I want one table per culture, keyed by the culture name. The smaller alternative is to keep a single table, remember its culture and rebuild when it differs. That works for one thread that switches now and then, but two threads running in different languages would keep throwing each other's table away, and one could index a table the other has just replaced. Dropping the table altogether and asking ResourceManager on each call would also follow the language, but it gives up the design of loading all members once, which I see no reason to abandon.

The culture name is a suitable key because resource lookup itself goes by culture name. The invariant culture has an empty name, which is a perfectly valid dictionary key. A specific culture such as "de-AT" gets its own table even if its strings all come from the "de" fallback. That duplicates a few small strings, but it leaves the fallback rules entirely to ResourceManager, and I do not want to imitate them here.

GetString reads CultureInfo.CurrentUICulture once and passes that object down. The same value then picks the table and goes explicitly into the ResourceManager lookup, so a table can never be filed under one culture while holding strings from another. Passing the current UI culture explicitly gives the same result as the present call without a culture argument, so the strings a provider loads in its first language do not change.

Threads need attention here. Today the field is assigned an empty dictionary before the loop fills it, so a second thread arriving during the first load sees a non-null field, skips loading and may hit a KeyNotFoundException for a perfectly valid member. A collection that grows whenever a new culture appears would widen that window, since a load can now happen at any time and not just once. So finding or building a table happens under a lock, and a table is stored only after its loop has finished. Indexing the table can stay outside the lock, because a stored table is never modified again.

Holding the lock while resources are read means that the first request in one language can briefly delay a request in another. That cost arises once per culture and provider, and afterwards the lock only covers a dictionary lookup. A private lock object avoids any interplay with code that might lock on the provider itself.

The failure behaviour should not move. An empty or missing translation still produces the "Not translated" text, and an exception from the lookup still ends in the "No resource available" entry; both are now simply held per culture. An undefined value, such as a cast integer, still throws KeyNotFoundException from the indexer. If creating the ResourceManager throws, nothing has been stored at that point, so the exception reaches the caller and the next call tries again, just as it does now while the field remains null.

One limit stays on purpose: within a culture, a table is still built once and kept, so resource changes made later for a culture already loaded are not picked up. The comment has to keep saying that while no longer claiming the same for culture switches. The summary of GetString should also name the current UI culture, since callers can now rely on it. Its signature does not change. A screen that has already copied a string into a control will probably still have to ask again after a switch; the provider cannot push new texts.

A test should use one provider instance and resources in two languages, ask for the same member under the first, the second and then the first UI culture again, and expect the matching text each time. A second test should let several threads with different UI cultures make the first request together and check that each gets its own language and no exception. It is also worth pinning that an untranslated member gives the "Not translated" text in both cultures, and that an undefined value still throws KeyNotFoundException after a switch.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
 
@@ -22,9 +23,15 @@
         private Type _resourceType;
 
         /// <summary>
-        /// The enum resources
+        /// The enum resources per user interface culture, keyed by the culture name
         /// </summary>
-        private Dictionary<T, string> _resourceStrings;
+        private readonly Dictionary<string, Dictionary<T, string>> _resourceStringsByCulture =
+            new Dictionary<string, Dictionary<T, string>>();
+
+        /// <summary>
+        /// Guards the enum resources, because threads may run under different cultures
+        /// </summary>
+        private readonly object _resourceLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumResourceProvider{T}" /> class.
@@ -36,38 +43,49 @@
         }
 
         /// <summary>
-        /// Get the User Interaction String from ressource.
+        /// Get the User Interaction String from ressource in the current user interface culture.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The String from the Enum Resource or the name of the value if not available</returns>
         public string GetString(T value)
         {
-            EnsureResources();
+            // Read the culture once, so that the table and the strings in it always match.
+            var culture = CultureInfo.CurrentUICulture;
+            Dictionary<T, string> resourceStrings;
+            lock (_resourceLock)
+            {
+                resourceStrings = EnsureResources(culture);
+            }
+
             // A value that is not a defined member, such as a cast integer, has no entry and
             // throws KeyNotFoundException.
-            return _resourceStrings[value];
+            return resourceStrings[value];
         }
 
         /// <summary>
-        /// Ensures the resources are there and, if not, loads them all
+        /// Ensures the resources for the culture are there and, if not, loads them all.
+        /// The caller has to hold the resource lock.
         /// </summary>
-        private void EnsureResources()
+        /// <param name="culture">The culture the strings are needed in.</param>
+        /// <returns>The strings of all defined members in the given culture</returns>
+        private Dictionary<T, string> EnsureResources(CultureInfo culture)
         {
-            // The table is built once on first use and kept; later resource changes or culture
-            // switches do not refresh it.
-            if (_resourceStrings == null)
+            // Each culture gets its own table, built once on first use and kept; later resource
+            // changes do not refresh it.
+            Dictionary<T, string> resourceStrings;
+            if (!_resourceStringsByCulture.TryGetValue(culture.Name, out resourceStrings))
             {
                 var type = typeof(T);
                 var enumResourceManager = new ResourceManager(_resourceType);
                 // Enum.GetValues yields one entry per defined member, so aliases that share a
                 // numeric value come once per name; the loop keeps the first entry.
                 IEnumerable<T> availableStates = Enum.GetValues(type).Cast<T>();
-                _resourceStrings = new Dictionary<T, string>();
+                resourceStrings = new Dictionary<T, string>();
 
                 var typeName = type.Name;
                 foreach (var state in availableStates)
                 {
-                    if (_resourceStrings.ContainsKey(state))
+                    if (resourceStrings.ContainsKey(state))
                     {
                         continue;
                     }
@@ -77,7 +95,7 @@
                         // A resource key is "Enum" + type name + member name, for example
                         // EnumEarLeft for Ear.Left.
                         var resourceId = PREFIX + typeName + state.ToString();
-                        var resource = enumResourceManager.GetString(resourceId);
+                        var resource = enumResourceManager.GetString(resourceId, culture);
 
                         // A missing or empty translation still gets an entry, so GetString never
                         // fails for a defined member.
@@ -86,15 +104,21 @@
                             resource = "Not translated " + typeName + "." + state.ToString();
                         }
                         
-                        _resourceStrings.Add(state, resource);
+                        resourceStrings.Add(state, resource);
                     }
                     catch
                     {
                         // Any exception from the lookup lands here.
-                        _resourceStrings.Add(state, "No resource available " + typeName + "." + state.ToString());
+                        resourceStrings.Add(state, "No resource available " + typeName + "." + state.ToString());
                     }
                 }
+
+                // Stored only when complete; a stored table is never changed again, so it can be
+                // read without the lock.
+                _resourceStringsByCulture.Add(culture.Name, resourceStrings);
             }
+
+            return resourceStrings;
         }
     }
 }
